Listening for option changes or module changes through the host tool adapter means calling the same method twice, once with the flag true and once with it false, and passing the identical callback both times. A caller that loses the callback or flips the flag stays subscribed. Callers should be able to register either callback and get back something they can dispose to end that registration, while existing calls and adapter implementations keep working.

OptionsChanged and IoModuleChanged on IHostToolAdapter each take a callback and a toRegister flag, and both return void. Adding and removing are therefore the same call with a different boolean, and nothing ties the two together. Whoever registers must keep the adapter and the very same callback until the end, then remember to pass false. A lambda written inline at the first call probably cannot be removed at all, because a second lambda with the same text is a different delegate.

What is missing is a value that stands for one registration. The standard shape for that in .NET is IDisposable, and System is already imported here. I want one registering call per callback kind, each returning an object whose Dispose makes the matching removal call. A form or service can then hold the result in a field and dispose it with the rest of its resources.

The obvious place would be new members on the interface itself, but each class that implements IHostToolAdapter would then have to supply them or stop compiling. Changing the return type of the two existing methods has the same effect. Extension methods in a static class beside the interface avoid this: they are built only from the two members that exist, so each implementation gains them without being touched. The flag methods keep their signatures, which matters because the trend service forwards its own callback and toRegister straight to IoModuleChanged.

Take a caller with a handler h. Today it writes OptionsChanged(h, true), gets nothing back, and must later write OptionsChanged(h, false) itself. With the new method it writes RegisterOptionsChanged(h); the adapter receives exactly the same (h, true), and the caller receives an object. Disposing that object sends (h, false). The module variant does the same through IoModuleChanged, with the ElementEventHandler type that method already takes.

Disposing twice needs care. If h is registered twice, there are two objects, and the first one being disposed twice must not send (h, false) twice, since the second call might strip the registration held by the other object. So the object clears its stored action before running it, and a later Dispose does nothing. The order in the register methods matters as well: the adapter is called first, so if it throws, the exception reaches the caller and no object exists that would later remove something never added. I am not making Dispose safe against simultaneous calls from several threads; these callbacks probably belong to user interface code, and a lock would promise more than the adapter does.

The comment on OptionsChanged should point to the paired form and say that IoModuleChanged works alike, and the header should mention the extension methods, otherwise a reader of the interface would not find them. A test with a stub adapter that records its calls should pin down that registering sends the callback once with true, that the first Dispose sends the same callback instance once with false, and that a second Dispose sends nothing. It should do this for both kinds and check that neither reaches the other's method.

@@ -3,7 +3,8 @@
  * or into the project, reading and deleting project data logger files, supplying a parent form,
  * fonts, images and print dialogs, and registering option and module change callbacks. As an
  * IAdapter, an implementation also carries a name, a version and a session given through
- * SetSession.
+ * SetSession. Extension methods beside the interface pair each callback registration with its
+ * removal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
         bool IsDeviceSelected();
         /// <summary>
         /// One method both adds and removes a callback, and the toRegister flag picks which.
+        /// RegisterOptionsChanged pairs the two calls in one disposable object. IoModuleChanged
+        /// works the same way and has RegisterIoModuleChanged.
         /// </summary>
         void OptionsChanged(System.EventHandler callback, bool toRegister);
         void IoModuleChanged(ElementEventHandler<System.EventArgs> callback, bool toRegister);
@@ -54,4 +57,41 @@
         /// </summary>
         int ActiveFilterBackgroundColor { get; }
     }
+
+    /// <summary>
+    /// Registers a callback and returns an object that removes the same callback when disposed.
+    /// </summary>
+    public static class HostToolAdapterRegistrationExtensions
+    {
+        public static IDisposable RegisterOptionsChanged(this IHostToolAdapter adapter, System.EventHandler callback)
+        {
+            adapter.OptionsChanged(callback, true);
+            return new CallbackRegistration(() => adapter.OptionsChanged(callback, false));
+        }
+
+        public static IDisposable RegisterIoModuleChanged(this IHostToolAdapter adapter, ElementEventHandler<System.EventArgs> callback)
+        {
+            adapter.IoModuleChanged(callback, true);
+            return new CallbackRegistration(() => adapter.IoModuleChanged(callback, false));
+        }
+
+        private sealed class CallbackRegistration : IDisposable
+        {
+            private System.Action _unregister;
+
+            public CallbackRegistration(System.Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot remove another registration.
+                System.Action unregister = _unregister;
+                _unregister = null;
+                if (unregister != null)
+                    unregister();
+            }
+        }
+    }
 }
